Once the payment search window finishes loading, its caption gives no hint of which search ran, for which payment, or how many transactions came back. An empty result looks just like a load still running. The caption should state all three when loading completes.

When the rows arrive, the posted action only sets FindByAttrGrid.DataSource to _tranInfoData. Nothing there touches the caption, so a finished load with zero rows leaves an empty grid that looks the same as before the rows came. The form also serves two kinds of search: callers construct it with 1 or 2 and set PayId from the current transaction's TranID. Once it is open, the completed load adds nothing to tell one kind or one payment from another.

I want the caption written in the same UI-thread action that binds the grid, because by then the row count is known, and the text and the rows then appear together. Composing it in the constructor would not work: callers fill PayId through an object initializer, which runs after the constructor, and no count exists yet. A message box for an empty result would interrupt the user and still say nothing about the kind of search. So the posted action becomes a call to a small method, ShowTransactions, which binds the list and then builds the text.

Take payment 1500 with findType 1 and three rows. Today the grid fills and the caption stays as it was. With the new lines the caption gets " - фин. мониторинг, платеж 1500, найдено: 3" after its existing text. With findType 2 and no rows it ends in "валидация, платеж 1500, найдено: 0", which settles whether the load is done. Any other findType returns right after the binding and keeps the caption untouched, since there is no search to name.

Two details need care. If the load ever runs again on the same form, appending to Text would stack suffixes, so I keep the first caption in _caption and always build from it. The list comes from a service call, and binding null is harmless today, so a null list has to count as 0 instead of throwing on the UI thread. A test should pin the caption for both kinds of search, the zero-row case, the unchanged caption for another findType, and a second load that replaces the suffix. Whether the base form rewrites Text later still has to be checked.

@@ -76,6 +76,24 @@
 
         private List<Record> _dictionary = new List<Record>();
         private int findType;
+        private string _caption;
+
+        /// <summary>
+        /// Binds the loaded rows and adds the kind of search, the payment id and the row count to
+        /// the original caption. An unknown findType keeps the caption as it is.
+        /// </summary>
+        private void ShowTransactions() {
+            FindByAttrGrid.DataSource = _tranInfoData;
+            if (findType != 1 && findType != 2)
+                return;
+            // The first caption is kept so that a repeated load does not pile up suffixes.
+            if (_caption == null)
+                _caption = Text;
+            var search = findType == 1 ? "фин. мониторинг" : "валидация";
+            var count = _tranInfoData == null ? 0 : _tranInfoData.Count;
+            Text = string.Format("{0} - {1}, платеж {2}, найдено: {3}", _caption, search, PayId, count);
+        }
+
         /// <summary>
         /// Argument 1 loads the transaction rows and argument 2 loads the focused row's status
         /// history. In both cases the grid assignment is posted to the UI thread with BeginInvoke.
@@ -98,7 +116,7 @@
                                 break;
                             }
                         if (InvokeRequired)
-                            BeginInvoke(new Action(() => { FindByAttrGrid.DataSource = _tranInfoData; }));
+                            BeginInvoke(new Action(ShowTransactions));
                         break;
                         //История транзакции при открытии всплывающего окна
                     case 2:
